The service launcher can only start the configured program with no command-line arguments. A service that needs a port, a config file or a verbose switch can't be started from the GUI unless it is wrapped in a script. We want callers to be able to pass optional arguments that reach the started program on Windows, macOS (including .app bundles) and Linux, including .dll assemblies run through dotnet. Existing calls that pass no arguments must launch exactly as they do today. Stopping the service afterwards must keep working.

Today StartIfNeededAsync takes only a path, an elevation flag and a cancellation token. Every branch builds a ProcessStartInfo whose command line is fixed by the branch itself. A .ps1 becomes powershell.exe with "-ExecutionPolicy Bypass -File <path>". A macOS bundle becomes /usr/bin/open with "-n <bundle>". A .dll becomes dotnet with the assembly path. Everything else runs the file directly with nothing after it. The caller has no way to add anything to any of these command lines. The only workaround is a wrapper script per configuration, and on Windows that pushes the launch through the shell-execute branch just to get arguments in.

I want one optional trailing parameter, a string array that defaults to null. The view model calls the method with requireAdminWindows and ct as named arguments and nothing after them. An optional parameter at the end keeps those calls compiling with identical behaviour. A params array would also work. But an explicit optional array reads more clearly next to a CancellationToken and can't be filled by accident. A single joined argument string would push quoting onto every caller, and the file already avoids that. TryStartWait feeds ArgumentList one entry at a time so that spaces need no quoting, and the launch path should follow the same convention.

I need two small helpers. AddArguments appends each non-null entry to psi.ArgumentList and does nothing for a null array. HasArguments reports whether there is at least one non-null entry. I skip null entries rather than throwing, because the method's contract is to report failures through LastError and false, not through exceptions. A null slot in the array is almost certainly a missing optional value, not something worth failing a launch over. Empty strings are kept, because an empty argument can be meaningful and ArgumentList quotes it correctly.

The arguments always go after whatever the branch has already placed in ArgumentList, and the position matters. For the .ps1 branch, anything after "-File <path>" is handed to the script by PowerShell, which is what the caller means. Anything before it would be read by PowerShell itself. For the .dll branches, anything after the assembly path goes to the application rather than to the dotnet host. So on both macOS and Linux I add the arguments after the ArgumentList initializer and right before Process.Start.

On Windows the three branches all end at the same Process.Start(psi). I can apply the arguments once, just before that call, instead of in each branch. That covers the plain .exe case, the shell-execute case for .bat, .cmd and .lnk (including the runas path), and the .ps1 case. For shell execute, modern .NET builds the parameters string from ArgumentList as well. That holds for the targets this project probably uses, but it is worth checking once on a real .bat with an argument containing a space.

The macOS bundle case needs different handling. open takes its own options, and passing extra words after the bundle path would make open treat them as more files to open. The documented way to forward arguments to the app is "--args" followed by the arguments. So when HasArguments is true I add "--args" and then the entries. When it is false I add nothing, so the command stays exactly "open -n <bundle>". That is why HasArguments exists at all. Elsewhere an empty AddArguments call is harmless, but a dangling "--args" for a bundle would change the command line for callers who pass nothing.

Take two concrete inputs. On Linux, "/opt/fd/fd2service.dll" with { "--port", "5000" } cannot be expressed today at all. Under the new lines it runs dotnet with ArgumentList "/opt/fd/fd2service.dll", "--port", "5000". The same path with no arguments still runs dotnet with just the assembly path. On macOS, "/Applications/FD.app" with { "--verbose" } becomes open with "-n", "/Applications/FD.app", "--args", "--verbose". With arguments null or an empty array it remains "-n", "/Applications/FD.app".

The early return needs a note. When a known-name process is already running and the path does not contain "Configuration", the method returns true without launching. Any arguments are then silently not applied to the running instance. I won't change that, because restarting a running service just because arguments were given would be a much bigger behavioural change. But the comment above the check should say so, so nobody expects a running service to pick up new arguments.

Stopping is unaffected. StopAll works from launchedPath, which stays the resolved executable or bundle path, never the full command line. On macOS and Linux, pkill -f matches against the full command line, and that line still contains the quoted path, now followed by the arguments. So the path match keeps hitting the process. pkill -x on the short name and taskkill on the image name don't look at arguments at all. launchedPath keeps its current value, and the arguments are not stored anywhere.

The one-second exit check also keeps its meaning. A program that rejects an unknown argument and exits with a nonzero code within the first second is reported as "Process exited immediately with code N.". That is the right signal for a bad argument. The exemption for /usr/bin/open only applies on macOS with a .app extension and a zero exit code, and that is unchanged.

Comments need touching in a few places. The summary on StartIfNeededAsync should say that arguments are passed on every platform and that null entries are skipped. The comment on the early-return check needs the note about ignored arguments. Short comments at the insertion points should explain why the arguments go last for .ps1 and .dll, and why the bundle case needs "--args".

A test should pin down the following. A call with no arguments yields the same ArgumentList as today in every branch. Arguments end up after "-File <path>" for .ps1 and after the assembly path for .dll. A .app bundle gets "--args" only when at least one non-null argument exists. Null entries are dropped while empty strings survive. An argument containing a space arrives at the child as one argument. Since Process.Start is hard to observe directly, the most practical check is probably a tiny test program that echoes its arguments to a file, launched through the Linux path and the .dll path.

@@ -76,14 +76,17 @@
         /// <summary>
         /// Starts FD. On Windows: allows .exe, scripts and shortcuts; asks for elevation when requested and not already admin.
         /// On macOS: allows .app bundle or a native executable; attempts to un-quarantine when needed.
-        /// </summary>
-        public async Task<bool> StartIfNeededAsync(string fullPath, bool requireAdminWindows, CancellationToken ct)
+        /// Optional arguments are passed to the started program on every platform. Null entries are skipped,
+        /// and a null or empty array launches exactly as without arguments.
+        /// </summary>
+        public async Task<bool> StartIfNeededAsync(string fullPath, bool requireAdminWindows, CancellationToken ct, string[]? arguments = null)
         {
             LastError = string.Empty;
 
             // When a known-name process is already running, the call returns true without
             // launching, unless the path contains "Configuration"; such a path is launched even
-            // alongside a running instance.
+            // alongside a running instance. In that early return the arguments are not applied
+            // to the running instance.
             if (IsRunning() && !fullPath.Contains("Configuration")) return true;
 
             if (string.IsNullOrWhiteSpace(fullPath))
@@ -148,6 +151,10 @@
                         };
                     }
 
+                    // Caller arguments follow whatever the branch already put on the command line,
+                    // so for a .ps1 they come after "-File <path>" and reach the script itself.
+                    AddArguments(psi, arguments);
+
                     // Process.Start can return null, for example when shell execute starts no new
                     // process. That case is reported after the platform branches.
                     launched = Process.Start(psi);
@@ -167,6 +174,14 @@
                             CreateNoWindow = true,
                             WorkingDirectory = fullPath
                         };
+
+                        // open forwards everything after --args to the app itself. Without
+                        // arguments the command stays "open -n <bundle>".
+                        if (HasArguments(arguments))
+                        {
+                            open.ArgumentList.Add("--args");
+                            AddArguments(open, arguments);
+                        }
 
                         launched = Process.Start(open);
                         launchedPath = fullPath;
@@ -203,6 +218,9 @@
                                 WorkingDirectory = wd,
                                 CreateNoWindow = true
                             };
+                            // The arguments follow the assembly path, so dotnet hands them to the
+                            // app instead of reading them itself.
+                            AddArguments(psi, arguments);
                             launched = Process.Start(psi);
                         }
                         else
@@ -213,6 +231,7 @@
                                 WorkingDirectory = wd,
                                 CreateNoWindow = true
                             };
+                            AddArguments(psi, arguments);
                             launched = Process.Start(psi);
                         }
 
@@ -246,6 +265,8 @@
                             WorkingDirectory = wd,
                             CreateNoWindow = true
                         };
+                        // As on macOS, the arguments go after the assembly path.
+                        AddArguments(psi, arguments);
                         launched = Process.Start(psi);
                     }
                     else
@@ -256,6 +277,7 @@
                             WorkingDirectory = wd,
                             CreateNoWindow = true
                         };
+                        AddArguments(psi, arguments);
                         launched = Process.Start(psi);
                     }
 
@@ -399,6 +421,33 @@
         private static string SafeLower(string? s) => string.IsNullOrEmpty(s) ? string.Empty : s.ToLowerInvariant();
 
         /// <summary>
+        /// True when at least one non-null argument was given. Empty strings count, because an
+        /// empty argument can be meaningful to the started program.
+        /// </summary>
+        private static bool HasArguments(string[]? args)
+        {
+            if (args == null) return false;
+            foreach (var arg in args)
+            {
+                if (arg != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends each non-null argument to ArgumentList after what is already there, so spaces
+        /// need no quoting. A null array adds nothing.
+        /// </summary>
+        private static void AddArguments(ProcessStartInfo psi, string[]? args)
+        {
+            if (args == null) return;
+            foreach (var arg in args)
+            {
+                if (arg != null) psi.ArgumentList.Add(arg);
+            }
+        }
+
+        /// <summary>
         /// Each argument is added to ArgumentList, so spaces in paths need no quoting. The wait is
         /// capped at 1500 ms, and a process still running after that is left alone.
         /// </summary>
